The compressor range used while the engine is on, the pressure difference that counts as equal, and the pause after equalization breaks are all fixed in DeadAirControl, so every locomotive carrying it behaves alike. Let each locomotive choose these four values, both in the Unity inspector and from code after the part has been attached. A new compressor range should take effect straight away if the engine-on range is in force, and otherwise at the next start. Negative values should count as 0, and an upper limit below the lower one should be raised to match. Locomotives that set nothing must behave as they do today.

The component bakes four tuning values in as private constants: 128 and 140 for the compressor limits while the engine is on, 0.25 for the pressure difference treated as equal, and 2 seconds for the pause after equalization breaks. Nothing outside the class can reach them. A locomotive with a smaller compressor, or one whose brake cylinder and reservoir should follow each other more loosely, can only get different figures by changing them for every locomotive at once.

These four values describe the equipment on a particular locomotive, so they belong with the instance. The engine-off limit is different. Its comment says that both limits at 0 leave the compressor no range, which is how the component keeps a dead engine from pumping. That is a rule of the part and not a property of one locomotive, so I keep it constant and do not offer it as a setting.

Serialized private fields with the present numbers as initial values are the natural form here, since this is a MonoBehaviour and Unity then shows them in the inspector. The initial values also cover a part attached from code, because field initializers run for it as well. The diesel test world attaches this part by its type name alongside the leakage controller and passes no settings, so it has to keep getting 128, 140, 0.25 and 2.

Inspector fields alone are not enough for a part that is added at run time, because no prefab is there to hold its numbers. I therefore also want two public methods, one for the compressor limits and one for the equalization values. I prefer pairs of arguments to four separate setters: the lower and upper limits only make sense together, and setting them one at a time would pass through a moment where the range is upside down.

Timing matters for the compressor pair. When a component is added to an active object, Unity runs Awake immediately, and the end of Awake can already set the engine-on limits. A caller can only hand over its own numbers after that. If the method merely stored them, the air system would keep 128 and 140 until the next engine start, which would look as though the setting had been ignored. The new range therefore has to be pushed out again when the engine-on range is the one in force.

To know that, I keep a flag that SetCompressorLimits sets from its own argument. Every change between the two ranges made by this class goes through that method, so the flag records which pair was last handed to the air system. Reading the EngRun key instead would be less accurate: the key may still be true during a shutdown, when the off limits have already been applied, and pushing the on range at that point would bring the compressor back by mistake.

The flag also covers the failure case in Awake. If the air system is missing, the component never reaches SetCompressorLimits with true, so the flag stays false and the new method stores its numbers without touching the missing reference. The same holds for inspector validation, which Unity can run in edit mode before Awake has happened at all.

Bad numbers need one answer for both routes. Negative values become 0, and an upper limit below the lower one is raised to it. So a call with 150 and 130 ends up as 150 and 150, and a lower limit of -5 becomes 0. I correct instead of throwing because the inspector route has nobody to catch an exception, and two routes with different rules for the same fields would be confusing. The checks sit in small helpers that both the public methods and OnValidate use.

I keep the compressor helper and the equalization helper apart. Changing the threshold should not write the compressor limits again as a side effect, since some other part may have adjusted those fields on the air system in the meantime. Only a change to the compressor values, or an inspector edit that validates everything together, sends them out.

The threshold appears in two comparisons, and both must use the same field. ArePressuresEqual decides when equalization starts and takes part in deciding when it breaks, while the later condition decides when the cylinder is lowered. Take a reservoir at 90 and a cylinder at 88. Today the difference of 2 is above 0.25, so equalization does not start. With a threshold of 3 the same pair counts as equal and it does start.

The lowering side shifts in the same way. While equalizing, a reservoir at 50 and a cylinder at 60 compare 50 with 59.75 today, and the cylinder is set to 50. With the default threshold that result is unchanged. With a threshold of 12 the comparison is 50 against 48, which is false, so the cylinder stays at 60. That is what a looser coupling should mean, and if one of the two places kept the old constant, the two halves would contradict each other.

Zero is allowed for both equalization values, and each has a clear meaning. A threshold of 0 demands exactly equal pressures, which is strict but consistent. A wait of 0 still sets the waiting flag, and the next fixed step brings the timer to zero or below and clears it, so the pause shrinks to a single step and cannot get stuck. A wait changed during a pause applies from the next break, because the timer already counting down is left alone; I say so in the method's documentation.

Several comments state the old figures as facts: the pause of 2 s, pressures within 0.25 counting as equal, and the worked example with 60 and 50. Once the values can vary, those would mislead, so each should speak of the setting. The worked example is still useful, provided it says that it assumes the default of 0.25.

Tests should pin down the defaults first: an untouched part with the engine on gives 128 and 140. Then a range set while the engine-on limits are active should reach the air system at once, while one set with the engine off should leave both limits at 0 until the next start. A reversed pair should come out level. For equalization, the 90 and 88 pair should stay apart at 0.25 and couple at 3, and a shorter wait should let equalization resume sooner after a break.

@@ -13,17 +13,26 @@
         private LocomotiveAirSystem _airSystem;
         private KeyValueObject _keyValueObject;
 
-        // Constants for compressor limits
-        private const float ENGINE_ON_COMPRESSOR_LOWER = 128f;
-        private const float ENGINE_ON_COMPRESSOR_UPPER = 140f;
         /// <summary>
         /// With both limits at 0, the compressor has no range while the engine is off.
         /// </summary>
         private const float ENGINE_OFF_COMPRESSOR_LIMIT = 0f;
-        private const float PRESSURE_THRESHOLD = 0.25f; // Pressure threshold for re-equalization
-        private const float WAIT_TIME = 2f; // Wait time in seconds when re-equalization is required
+
+        // Settings that each locomotive can change
+        [Header("Compressor limits with the engine on")]
+        [Tooltip("Lower compressor limit while the engine is on.")]
+        [SerializeField] private float _engineOnCompressorLower = 128f;
+        [Tooltip("Upper compressor limit while the engine is on. Raised to the lower limit if below it.")]
+        [SerializeField] private float _engineOnCompressorUpper = 140f;
+
+        [Header("Brake cylinder equalization")]
+        [Tooltip("Largest pressure difference that still counts as equal.")]
+        [SerializeField] private float _pressureThreshold = 0.25f;
+        [Tooltip("Seconds to wait after equalization breaks before it can start again.")]
+        [SerializeField] private float _waitTime = 2f;
 
         // Boolean flags for tracking state
+        private bool _engineOnLimitsActive = false; // True while the engine-on limits are the last ones set
         private bool _isEqualizing = false; // Used for pressure equalization
         private float _waitTimer = 0f;       // Timer for waiting after re-equalization breaks
         private bool _isWaiting = false;     // Flag indicating whether the system is in a waiting period
@@ -55,6 +64,57 @@
             {
                 SetCompressorLimits(true);
             }
+        }
+
+        /// <summary>
+        /// Sets the compressor limits used while the engine is on. They take effect at once if the
+        /// engine-on limits are in force, otherwise the next time the engine starts.
+        /// </summary>
+        /// <param name="lower">Lower limit. Negative values count as 0.</param>
+        /// <param name="upper">Upper limit. Raised to the lower limit if below it.</param>
+        public void SetEngineOnCompressorLimits(float lower, float upper)
+        {
+            _engineOnCompressorLower = lower;
+            _engineOnCompressorUpper = upper;
+            ApplyCompressorSettings();
+        }
+
+        /// <summary>
+        /// Sets how closely the pressures must match to count as equal, and how long equalization
+        /// pauses after it breaks. A pause that is already running keeps its remaining time.
+        /// </summary>
+        /// <param name="pressureThreshold">Largest difference that counts as equal. Negative values count as 0.</param>
+        /// <param name="waitTime">Pause in seconds. Negative values count as 0.</param>
+        public void SetEqualization(float pressureThreshold, float waitTime)
+        {
+            _pressureThreshold = pressureThreshold;
+            _waitTime = waitTime;
+            ApplyEqualizationSettings();
+        }
+
+        // Called by Unity in the editor when a setting changes in the inspector
+        private void OnValidate()
+        {
+            ApplyCompressorSettings();
+            ApplyEqualizationSettings();
+        }
+
+        private void ApplyCompressorSettings()
+        {
+            _engineOnCompressorLower = Mathf.Max(0f, _engineOnCompressorLower);
+            _engineOnCompressorUpper = Mathf.Max(_engineOnCompressorLower, _engineOnCompressorUpper);
+
+            // With the engine off the limits stay at 0 until the next start.
+            if (_engineOnLimitsActive)
+            {
+                SetCompressorLimits(true);
+            }
+        }
+
+        private void ApplyEqualizationSettings()
+        {
+            _pressureThreshold = Mathf.Max(0f, _pressureThreshold);
+            _waitTime = Mathf.Max(0f, _waitTime);
         }
 
         private void OnEngineStartChanged(Value value)
@@ -99,10 +159,13 @@
 
         private void SetCompressorLimits(bool engineRunning)
         {
+            // Remembered so that changed settings are only passed on while the engine-on limits apply
+            _engineOnLimitsActive = engineRunning;
+
             if (engineRunning)
             {
-                _airSystem.compressorLimitLower = ENGINE_ON_COMPRESSOR_LOWER;
-                _airSystem.compressorLimitUpper = ENGINE_ON_COMPRESSOR_UPPER;
+                _airSystem.compressorLimitLower = _engineOnCompressorLower;
+                _airSystem.compressorLimitUpper = _engineOnCompressorUpper;
             }
             else
             {
@@ -118,8 +181,8 @@
             
             // Equal if the difference is within the threshold
             float pressureDifference = Mathf.Abs(mainReservoirPressure - brakeCylinderPressure);
-            // Pressures within 0.25 of each other count as equal.
-            return pressureDifference <= PRESSURE_THRESHOLD;
+            // A difference of exactly the threshold still counts as equal.
+            return pressureDifference <= _pressureThreshold;
         }
 
         private void FixedUpdate()
@@ -127,7 +190,7 @@
             float mainReservoirPressure = _airSystem.MainReservoir.Pressure;
             float brakeCylinderPressure = _airSystem.BrakeCylinder.Pressure;
 
-            // Equalization is paused for 2 s after a break, counted in fixed steps.
+            // Equalization is paused for the set wait time after a break, counted in fixed steps.
             if (_isWaiting)
             {
                 _waitTimer -= Time.fixedDeltaTime;
@@ -153,12 +216,12 @@
                 {
                     _isEqualizing = false; // Break out of equalization if conditions are not met
                     _isWaiting = true;     // Begin waiting period
-                    _waitTimer = WAIT_TIME; // Set the wait time to 2 seconds
+                    _waitTimer = _waitTime; // Start the countdown from the set wait time
                 }
                 // Only the brake cylinder is ever lowered, and only when it exceeds the reservoir
-                // by more than 0.25. For example, a cylinder at 60 with a reservoir at 50 is set
-                // to 50.
-                if (_isEqualizing && mainReservoirPressure < brakeCylinderPressure - PRESSURE_THRESHOLD)
+                // by more than the threshold. For example, with the default threshold of 0.25 a
+                // cylinder at 60 with a reservoir at 50 is set to 50.
+                if (_isEqualizing && mainReservoirPressure < brakeCylinderPressure - _pressureThreshold)
                 {
                     // Equalize the brake cylinder to the main reservoir pressure
                     _airSystem.BrakeCylinder.Pressure = mainReservoirPressure;
